Clearing a text detail on a ticket should really clear it. Today, when the POS app sends a null or blank customer name for a linked customer, the ticket is relinked with an empty name, so staff lose track of whose ticket it is. A delivery address made only of spaces is passed on as if it were a real address. A null, empty or whitespace-only name should put the customer's own recorded name back on the ticket, and an empty or whitespace-only address should leave the ticket with no address. Non-blank text and omitted fields must behave as before.

The handler treats the customer name as a patch, so a caller can leave it out, send text, or send null. The third case is the weak one. In both customer branches a name that is present but null is turned into string.Empty and handed to LinkCustomer. The ticket keeps its customer ID but is given a name with nothing in it, and a string of spaces goes through as it is. Since this command exists for adjustments just before payment, a ticket with an anonymous-looking customer is an awkward result at a bad moment.

The cause is that the fallback to the customer's own name hangs on whether the name field was sent at all, not on whether it says anything. The code already knows the right source: for a new ID with no name sent, it asks TicketCustomerLink.ResolveAsync and uses the returned Name. A caller who sends the same new ID with an explicit null gets the empty string instead. Those two requests mean nearly the same thing to someone at a till, and only one of them ends well.

Take a ticket linked to a customer recorded as "Regular Guest", with the ticket's name changed to "Window seat party". A request with CustomerId unset and CustomerName set to null reaches the rename branch, and today that calls LinkCustomer with the existing ID and "". With the new behaviour the same request looks the customer up and calls LinkCustomer with the existing ID and "Regular Guest". If the name sent is "Terrace party", both versions pass exactly "Terrace party".

The delivery address has a smaller form of the same fault. Its value goes straight to SetDeliveryAddress, so null arrives as null but "   " arrives as three spaces. A form field that a user has emptied can easily produce either. I want both to mean that there is no address, so blank text becomes null before the domain call. SetDeliveryAddress may already tidy blank input itself, which is worth checking, but then passing null does no harm, because null is a value this handler can already give it.

I considered simply rejecting blank names. That would turn a request that succeeds today into an error, and it would leave the app with no way to say "go back to the real name" short of fetching that name and sending it in. Unlinking the customer on a blank name is worse, because the caller only spoke about the name, and the summary already reserves a null CustomerId for unlinking. Restoring the recorded name respects the rule in the comment that one of the pair is never cleared without the other.

Both customer branches need the same decision, so I put it in one private method instead of widening the nested conditional in the first branch and repeating part of it in the second. The method takes the target ID, the name patch, and the ticket's current ID and name. Text that says something wins. An omitted name with an unchanged ID keeps the current name. Everything else goes to the customer's record. A tiny static helper decides what counts as blank, and the address uses it too, so the two fields cannot drift apart on that point.

One case I deliberately leave alone is the same ID sent again with the name omitted. The summary promises that an unset field is untouched, so the ticket keeps whatever name it has, including an empty one left by an earlier clear. Repairing it there would be tempting, but it would add a lookup to a request that never mentioned the name. Sending the name as null is the explicit way to repair such a ticket. A name sent for a ticket with no customer, with no ID beside it, still does nothing, and a null ID still unlinks whatever name comes with it.

The cost is one extra customer lookup when the name is cleared. ResolveAsync probably fails for a customer that no longer exists, in which case clearing the name on such a ticket would now fail where it used to write an empty string. I accept that, since there is no recorded name to restore and a new ID without a name depends on the same lookup today. The lookup runs before SaveChangesAsync, so a failure there saves nothing from the request, which fits the existing comment about a single save.

Non-blank text is passed on without trimming. Trimming might be sensible, but it would alter values that callers already send successfully, and it is not needed to make clearing work. The command's parameters also stay as they are: the POS endpoint constructs this command directly, and nothing in how it does so has to change. What does need to change is the summary, because a caller cannot guess from the present wording what a blank name or address will do.

Tests should cover a linked ticket with the name sent as null, as "" and as "  ", each ending with the recorded name, both with the ID omitted and with the same ID sent. A new ID with a null name should take the new customer's name, never the old one. An omitted name with an unchanged ID should keep the ticket's name, and a non-blank name should arrive unaltered, surrounding spaces included. For the address, "   " should reach the ticket as null and a real address should be passed through unchanged. A request that omits both fields should leave both alone.

@@ -19,6 +19,11 @@
 /// Passing a field as <see cref="Patch{T}.Unset"/> leaves that field untouched.
 /// Passing <see cref="CustomerId"/> as
 /// <see cref="Patch{T}.Has(T)">Patch.Has(null)</see> unlinks the customer.
+///
+/// Null, empty and whitespace-only text all clear a text field. Clearing
+/// <see cref="CustomerName"/> while a customer is linked restores the name on that
+/// customer's record; clearing <see cref="DeliveryAddress"/> leaves the ticket
+/// without an address.
 /// </summary>
 public record SetTicketDetailsCommand(
     Guid TicketId,
@@ -59,29 +64,35 @@
         // Only touch customer fields when the caller sent at least one of them.
         // CustomerId and CustomerName are semantically linked — the domain never
         // allows a name without an ID, so we must never clear one without the other.
+        // Clearing only the name therefore goes back to the name on the customer's record.
         if (request.CustomerId.HasValue)
         {
-            // A new ID without a new name takes that customer's name; the same ID keeps the
-            // current name.
             if (request.CustomerId.Value is { } guid)
-                ticket.LinkCustomer(guid, request.CustomerName.HasValue
-                    ? request.CustomerName.Value ?? string.Empty
-                    : guid == ticket.CustomerId ? ticket.CustomerName ?? string.Empty
-                    : (await TicketCustomerLink.ResolveAsync(_db, guid, ct)).Name);
+                ticket.LinkCustomer(guid, await ResolveCustomerNameAsync(
+                    guid,
+                    request.CustomerName,
+                    ticket.CustomerId,
+                    ticket.CustomerName,
+                    ct));
             else
                 ticket.UnlinkCustomer();
         }
         else if (request.CustomerName.HasValue && ticket.CustomerId is not null)
         {
-            // Renaming only — no ID change, keep the existing link.
-            ticket.LinkCustomer(ticket.CustomerId.Value, request.CustomerName.Value ?? string.Empty);
+            // Name only — no ID change, keep the existing link.
+            ticket.LinkCustomer(ticket.CustomerId.Value, await ResolveCustomerNameAsync(
+                ticket.CustomerId.Value,
+                request.CustomerName,
+                ticket.CustomerId,
+                ticket.CustomerName,
+                ct));
         }
 
         if (request.ScheduledAt.HasValue)
             ticket.SetScheduledAt(request.ScheduledAt.Value!);
 
         if (request.DeliveryAddress.HasValue)
-            ticket.SetDeliveryAddress(request.DeliveryAddress.Value);
+            ticket.SetDeliveryAddress(BlankToNull(request.DeliveryAddress.Value));
 
         // Every change from the patches is saved in this one call, so a failure saves none of
         // them.
@@ -94,4 +105,35 @@
 
         return Unit.Value;
     }
+
+    /// <summary>
+    /// Decides which name the ticket shows for a linked customer. Text sent by the caller
+    /// wins; a name that was not sent stays as it is while the customer stays the same; in
+    /// every other case the name comes from the customer's record.
+    /// </summary>
+    private async Task<string> ResolveCustomerNameAsync(
+        Guid customerId,
+        Patch<string?> requestedName,
+        Guid? currentCustomerId,
+        string? currentName,
+        CancellationToken ct)
+    {
+        if (requestedName.HasValue)
+        {
+            if (BlankToNull(requestedName.Value) is { } name)
+                return name;
+        }
+        else if (customerId == currentCustomerId)
+        {
+            // Same customer and no word about the name: leave it untouched.
+            return currentName ?? string.Empty;
+        }
+
+        var customer = await TicketCustomerLink.ResolveAsync(_db, customerId, ct);
+        return customer.Name;
+    }
+
+    // Text that says something is passed on exactly as sent, without trimming.
+    private static string? BlankToNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 }
